Template names can carry a generic argument, which is split off so that the template is looked up under its T form. This works only while the argument is a plain name. For Base<List<Item>> the split stops at the inner closing bracket, giving the name Base<T>> and the class name List<Item, neither of which is usable.

Please support arguments that are themselves generic, at any depth, so that this example gives Base<T> and List<Item>. Names with a plain argument, and names whose argument is never properly closed, should give exactly what they give today.

The split in GetMethodTemplateName takes two positions, the first opening angle bracket and the first closing one, and treats everything between them as the generic argument. That is right for a plain argument, because there is only one closing bracket to find. Once the argument has brackets of its own, the first closing bracket belongs to the innermost type, and the split ends too early.

Base<List<Item>> shows it. The first opening bracket is at position 4 and the first closing bracket at position 14, so the guard passes and the argument is the nine characters List<Item. Replacing that text with T leaves Base<T>> as the name. Both halves are damaged: the name has a stray bracket, and the class name lacks one.

The damage surfaces later, away from its cause. The summary on GetMethodTemplate says it throws InvalidOperationException when no node exists for the name, and a configuration is unlikely to hold a template called Base<T>>. The author of the method would then probably be told that a template is not supported, although Base<T> may well be configured and the name they wrote is reasonable C#.

What is needed is the closing bracket that pairs with the first opening one. The obvious shortcut is to search for the last closing bracket instead of the first. It handles Base<List<Item>>, but it changes names that have a second bracketed part after the argument. Something like Base<A>.Other<B> gives A as its argument today, and with the last bracket it would give A>.Other<B. Counting depth from the opening bracket avoids that, since the count returns to zero at the bracket after A.

A regular expression with balancing groups could do the same job, but it is harder to read than a short loop and brings nothing extra here. I put the loop in a small private static method next to the class's other members, so the split keeps its present shape: find the two positions, check them, then take the substring. The only new step is moving the end position to the matching bracket before the substring is taken.

I keep the existing guard as it stands and correct the end position only after it has passed. The guard compares against the first closing bracket, so a name where a closing bracket comes before any opening one is not split now and should not start being split. If the scan replaced the initial search, a name such as a>b<c> would begin to yield an argument, which is a different result nobody asks for.

An argument that is never closed needs a decision. For Base<List<Item> the depth is still one when the text ends, so there is no matching bracket. Throwing would be defensible, but it would bring a new exception to a path that returns a value today. I pass the first closing position into the scan and return it in that case, so the result stays List<Item with the name Base<T>. It is no better than before, but it is no different either. A surplus closing bracket is another matter: Base<List<Item>>> now gives List<Item> and Base<T>>, so the mistake stays in the name while the argument comes out whole.

With the new step, Base<List<Item>> goes to depth one at position 4 and two at position 9, back to one at 14 and to zero at 15. The argument is then the ten characters List<Item>, and the existing replacement turns the name into Base<T>. For Base<Custom> the scan reaches zero at position 11, which is already the first closing bracket, so the result is still Base<T> with Custom. I leave the replacement call alone; it replaces every occurrence of the argument text in the name, and altering that would affect plain names as well.

The comments need to follow. The one above the split says the argument runs to the first closing bracket, which stops being true, and the file header and the two public summaries should say that a nested argument is accepted and that the lookup goes by the T form. What remains to be checked is the consumer of GenericClassName. It probably places the text into the template source as it is, in which case List<Item> is valid there, but any code that treats the value as a bare identifier would need a look.

Tests should pin the nested example with both its parts, and a deeper one such as Base<Dictionary<string, List<Item>>>, which should give Base<T> and Dictionary<string, List<Item>>. They should also hold Base<Custom>, Base<A>.Other<B> and the unclosed Base<List<Item> to their current results, since the second of those is the case a simpler search would break. As the header says the name can come from the support node or from a marker in the method code, one nested case through each source is worthwhile.

@@ -1,8 +1,8 @@
 /*
  * Reads method templates and template names from the method configuration. GetMethodTemplateName
  * picks a template for a method from its type's support node. A marker in the method code can
- * override that choice, and a generic argument is split off the name. GetMethodTemplate then loads
- * the chosen template's text and line offset.
+ * override that choice, and a generic argument, which may itself be generic, is split off the name.
+ * GetMethodTemplate then loads the chosen template's text and line offset.
  */
 using System;
 
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Looks up the template node by name and throws InvalidOperationException when none
-        /// exists.
+        /// exists. Only the Name part is looked up, so a generic template is found under its T form
+        /// whatever its argument is, nested arguments included.
         /// </summary>
         public MethodTemplate GetMethodTemplate(TemplateName templateName)
         {
@@ -42,7 +43,9 @@
         }
 
         /// <summary>
-        /// Get method template file name without path
+        /// Get method template file name without path. A generic argument is returned separately as
+        /// GenericClassName and stands as T in Name. The argument may itself be generic, to any
+        /// depth.
         /// </summary>
         public TemplateName GetMethodTemplateName(Core.CacheMethodInfo methodInfo)
         {
@@ -77,13 +80,16 @@
                     }
                 }
 
-                // A generic argument between the first < and the first > (with < not at position
-                // 0) is extracted and replaced by T. Example: Base<Custom> gives Name Base<T> and
-                // GenericClassName Custom.
+                // A generic argument between the first < and the > that closes it (with < not at
+                // position 0) is extracted and replaced by T. Examples: Base<Custom> gives Name
+                // Base<T> and GenericClassName Custom, and Base<List<Item>> gives Name Base<T> and
+                // GenericClassName List<Item>. A > in front of the first < prevents the split.
                 var sIndex = templateName.IndexOf("<", StringComparison.Ordinal);
                 var eIndex = templateName.IndexOf(">", StringComparison.Ordinal);
                 if (sIndex > 0 && eIndex > 0 && eIndex > sIndex)
                 {
+                    // The first > belongs to an inner type when the argument is itself generic.
+                    eIndex = FindClosingBracket(templateName, sIndex, eIndex);
                     var generic = templateName.Substring(sIndex + 1, eIndex - sIndex - 1);
                     templateName = templateName.Replace(generic, "T");
                     return new TemplateName(templateName, generic);
@@ -104,5 +110,33 @@
         {
             return this._methodConfig.GetSupportNode(name) != null;
         }
+
+        /// <summary>
+        /// Returns the position of the angle bracket that closes the one at openIndex. Brackets
+        /// opened in between are paired with their own closing brackets first. Returns
+        /// firstCloseIndex when the bracket at openIndex is never closed.
+        /// </summary>
+        private static int FindClosingBracket(string templateName, int openIndex, int firstCloseIndex)
+        {
+            int depth = 0;
+            for (int i = openIndex; i < templateName.Length; i++)
+            {
+                if (templateName[i] == '<')
+                {
+                    depth++;
+                }
+                else if (templateName[i] == '>')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // Unclosed, as in Base<List<Item>. The argument then ends at the first >.
+            return firstCloseIndex;
+        }
     }
 }
